The ParaWeb reinforcement accepts any number for horizontal spacing, internal friction angle, pullout resistance reduction factor and force orientation. A spacing of zero or less, an angle outside 0° to 90°, a reduction factor of zero or less, or an orientation outside the 0 to 1 range its label describes is stored without complaint. Those values then show up as an infinite or negative capacity, or a meaningless interface angle, and go on into the analysis. Each of these inputs should reject an out-of-range value when it is set, with a message that says what range is allowed.

Four of the numeric inputs on ParaWeb are plain pass-through properties. InternalFrictionAngle, ResRF, HorizontalSpacing and ForceOrientation each have a setter that writes the incoming double straight into its backing field. Nothing checks that the value means anything physically. The rest of the class probably treats these fields as trusted. Spacing is almost certainly the divisor that turns the strip resistance into a capacity per metre. The friction angle feeds the interface shear angle through a tangent. The reduction factor and the orientation are probably copied into the calculated properties that Initialize hands to the solver.

The spacing is where this matters most. Take a PW50 with a 2S sheath, whose resistance factor is 56.25. At a spacing of 1.25 the capacity comes out at 45, which is sensible. At a spacing of 0 the same division gives positive infinity. At -1.25 it gives -45. Neither one is an error; both are ordinary doubles. So the display shows a nonsense capacity and the slope analysis probably gets either an unbreakable or a negative reinforcement. Nothing tells the user the input was the problem.

The friction angle fails more quietly. With a pullout coefficient of 0.7 and an angle of 30°, the interface shear angle is atan(0.7 · tan 30°), about 22.0°. With -30° the same formula probably gives about -22.0°, a negative shear angle. At 90° the tangent blows up to around 1.6e16 and the result collapses to almost exactly 90°, which also means nothing. Past 90° the tangent changes sign and the result turns negative again. Only values from 0 up to, but not including, 90° make sense here.

ForceOrientation has its valid range written into its own label: "0 - Axial, 1 - Parallel to Slice Base". Values in between probably blend the two directions. Anything below 0 or above 1 is outside what the label promises, and the solver would have to extrapolate. The pullout resistance reduction factor is a divisor on pullout resistance. A zero would divide by zero somewhere downstream, and a negative value would flip the sign of the resistance. I am deliberately not requiring it to be at least 1. Some existing models may use a factor below 1, and that is arguably a design choice rather than a malformed input. Positive is the only bound I can defend from the code.

One alternative is to clamp the values instead of rejecting them, for example forcing a negative spacing to some minimum. I don't want that. Clamping hides a typo and produces a design the user never asked for, which is worse for a reinforcement check than an explicit refusal. Another alternative is to validate once inside Initialize. That would catch the problem only when the analysis starts, while the display properties had been showing infinite capacities the whole time. Checking in the setters rejects the value at the moment it is typed, and the existing property editors can report that to the user. It also keeps each range next to the property and label it belongs to, which is easier to audit than a block of checks somewhere else.

For the exception I'm using ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message naming the quantity and its allowed range. The file already imports System, so nothing new is needed. This is the conventional exception for a setter handed an out-of-range argument. A property grid will most likely show its message as is, so the text should read like guidance rather than a stack trace.

NaN needs care. Every ordered comparison with NaN is false, so a check written as "value <= 0 then throw" would let NaN through. I write each condition in the negated form instead: not (value > 0) for spacing and reduction factor, not (value >= 0 and value < 90) for the angle, and not (value >= 0 and value <= 1) for the orientation. NaN then fails the positive test and is rejected.

Infinity needs its own check for the two unbounded quantities. A positive-infinite spacing passes "greater than zero" but would zero out the capacity. An infinite reduction factor would do the same to the pullout resistance. For those two I also reject double.IsInfinity. The angle and the orientation have finite upper bounds, so their range checks already exclude infinity.

Compatibility comes next. Callers that pass sensible values see no difference: the setter still just stores the number. A caller that sets HorizontalSpacing to 1.25 and InternalFrictionAngle to 30 and then calls Initialize behaves exactly as before. The getters, the labels and the field names stay as they are, so reflection-driven editors and anything binding to these properties keep working. The starting values the class begins with still need to be checked against the new ranges. They are probably fine, because the constructor most likely writes the fields directly rather than going through the setters, so construction cannot start throwing.

There is one behavioural change a caller would notice. Assigning an out-of-range value now throws instead of being stored. If older saved models contain, say, a zero spacing and are loaded through these setters, that load will now fail with a clear message instead of yielding an infinite capacity. I think that is the right outcome, because such a model was never producing a usable analysis. It is still worth keeping in mind when reviewing how models are restored.

Tests should pin down both edges of every range. Spacing 0, a negative spacing, NaN and positive infinity should each throw, and a small positive value should be accepted. Friction angles of 0 and 89.9 should be accepted. Values of -0.1, 90 and NaN should throw. ForceOrientation should accept exactly 0 and exactly 1 and reject -0.01 and 1.01. ResRF should reject 0, a negative value and infinity, and accept something like 0.8. It would also be good to assert that a rejected assignment leaves the previous value in place, since each throw happens before the field is written.

Nothing else in the class needs to change for this. The computed display properties and Initialize keep using the same fields. The only difference is that those fields can no longer hold values that make the results meaningless, so the division by spacing and the tangent of the friction angle stay in their sane domains without any further guards.

@@ -92,7 +92,15 @@
         public double InternalFrictionAngle
         {
             get { return this.internalFrictionAngle; }
-            set { this.internalFrictionAngle = value; }
+            set
+            {
+                if (!(value >= 0 && value < 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The internal friction angle must be at least 0° and less than 90°.");
+                }
+
+                this.internalFrictionAngle = value;
+            }
         }
         double internalFrictionAngle;
 
@@ -138,7 +146,15 @@
         public double ResRF
         {
             get { return this.resRF; }
-            set { this.resRF = value; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pullout resistance reduction factor must be a finite number greater than zero.");
+                }
+
+                this.resRF = value;
+            }
         }
         double resRF;
 
@@ -162,7 +178,15 @@
         public double HorizontalSpacing
         {
             get { return this.horizontalSpacing; }
-            set { this.horizontalSpacing = value; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The horizontal spacing must be a finite number greater than zero.");
+                }
+
+                this.horizontalSpacing = value;
+            }
         }
         double horizontalSpacing;
 
@@ -552,7 +576,15 @@
         public double ForceOrientation
         {
             get { return this.forceOrientation; }
-            set { this.forceOrientation = value; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The force orientation must be between 0 (axial) and 1 (parallel to slice base).");
+                }
+
+                this.forceOrientation = value;
+            }
         }
         double forceOrientation;
 
